The pre-injection test takes its result from a single flow reading, whichever one is current when the measurement time runs out. One jump in that instant decides the recorded flow, and everything judged from it, even if the flow was steady until then. It should be possible to choose a closing stretch of the measurement and have the result be the mean of the readings taken in it. The results list and the saved initial flow must show that same figure. With nothing chosen, the result must still be the last reading.

The measurement phase does very little while it runs. Each call compares QUANTOMANCA with a constant and, until the counter falls below it, returns with nothing changed. Every value that fluxinj takes during that time is ignored. Only the call that closes the phase looks at the flow, and it copies Form1.storagedata.fluxinj straight into RISULTATO_TEST for the current injector and test.

That makes the result a sample of one. The comment beside the assignment says that all later comparisons and report texts use RISULTATO_TEST, so whatever the flow does at that moment carries into the verdict. A measurement time of 30 suggests a figure that represents the interval, but the earlier part of the interval adds nothing to it.

A second awkwardness sits next to this one. The list cell does not show RISULTATO_TEST. It formats fluxinj again, and so does portata_iniziale. Further down, four more branches write the same cell from fluxinj once more. While the result is the last reading, this is mostly harmless repetition. Once the result can be a mean, each of those writes would put a raw reading on screen beside a report built from another number.

I want the averaging to be a setting with a length, not a plain on/off switch. Averaging the whole phase is the obvious simple version, but the first readings after the phase begins are probably the least settled ones, and a switch would force them in. A length counted back from the end lets the person who sets it decide how much of the phase to trust. A length equal to MeasurementTime still gives the whole phase, because phase 2 moves on only once QUANTOMANCA is no greater than MeasurementTime.

The length uses the unit of QUANTOMANCA, so it compares directly with the counter and needs no clock of its own. The alternative is to keep the last N readings in a queue. I reject that because N means a different duration whenever the calling rate changes, and the operator thinks in the same time as the rest of the test data. It would also need a buffer, where a sum and a count are enough.

The setting is a public int field named FINESTRA_MEDIA_PORTATA, and it starts at zero. Zero or less means the window is off. Form1 builds this form with a parameterless constructor and keeps it in a static field, so existing code compiles untouched and gets the last reading as its result. Whoever wants the mean assigns the field on that instance. I am not adding a control or a saved preference for it, since that belongs with the rest of the settings.

Collecting has to happen before the QUANTOMANCA check in phase 3, because the calls that return early are the ones whose readings are lost today. Placing it there also means the closing call contributes its own reading before the mean is taken. The collector adds a reading only when the window is positive and QUANTOMANCA is at or below it. The inclusive bound matches the way phase 2 treats MeasurementTime.

The sum and the count must start clean for each measurement. The right place is the moment phase 2 hands over to phase 3, beside SetupToleranceChart. Clearing them at the end of phase 3 would look equivalent, but a test stopped halfway through its measurement would never reach that point and would leak its readings into the next one. Clearing on entry covers both cases, since a fresh run comes through phase 2 again.

Take a window of 3 with readings of 39.8, 40.0 and finally 42.6 falling inside it. The present lines store 42.6, and against an upper limit of 42 that counts as too high. The new lines sum to 122.4 over three readings and store 40.8, which is inside the limit. If the readings are 40.0 throughout, both give 40.0. With the window at zero the collector adds nothing, the count stays at zero, and the stored value is 42.6 exactly as before.

An empty window needs an answer too. If the setting is very short and calls are far apart, the closing call could in principle find QUANTOMANCA still above the window, leaving a count of zero. I keep the plain assignment from fluxinj as the first step and replace it with the mean only when the count is positive. That one condition handles the window being off, the window being missed and the division by zero, and it leaves the default assignment untouched.

The sum is a double so that a long run of readings does not lose precision as it grows. The mean is cast to float before it goes into RISULTATO_TEST. The array's element type is probably float, as flow quantities are elsewhere in this form, and a float also converts implicitly if it turns out to be double. Only the averaged path goes through the cast, so the default path cannot pick up any rounding from it.

For the display, I format RISULTATO_TEST once, with the same format lookup, and use that text for the list cell, for portata_iniziale and for the four later cell writes. I considered deleting the later writes as redundant, but they belong to branches that each set the final state of the row, and removing them would be tidying outside this purpose. There is one small visible effect even with the window off: if fluxinj is refreshed while the closing call runs, the cell now shows the value that was stored instead of a newer one.

Other helpers that take part in judging a coded injector may read fluxinj for themselves. That still has to be checked before anyone switches the window on for those injectors, because a helper working from the raw reading would disagree with the stored mean. With the window at zero the question does not arise. The report keeps its layout and carries no marker saying that a mean was used. Adding one would alter a document that others may depend on, so I leave it alone.

A test should drive the phase machine with a scripted QUANTOMANCA and fluxinj. It should pin that a zero window stores the last reading, that a window of 3 stores 40.8 for the sequence above and ignores earlier readings, and that a reading taken exactly at the window's edge is counted. It should also run two measurements in a row, abandoning the first partway, and check that the second mean holds only its own readings. Finally, the list cell and portata_iniziale should match the stored result for coded and uncoded injectors alike.

@@ -18,6 +18,43 @@
 
     public partial class InjectorTestForm2 :  Form
     {
+        /// <summary>
+        /// Length of the averaging window that closes the phase 3 measurement, in the same unit as
+        /// QUANTOMANCA and MeasurementTime. Zero or less leaves the window off, and the last
+        /// fluxinj reading is the test result. With 10, the result is the mean of the readings
+        /// taken while QUANTOMANCA is at most 10. A value of MeasurementTime or more covers the
+        /// whole of phase 3.
+        /// </summary>
+        public int FINESTRA_MEDIA_PORTATA = 0;
+
+        // Sum and count of the readings taken inside the window of the current measurement. The
+        // sum is a double so that a long window does not lose precision as it grows.
+        private double SOMMA_PORTATA = 0;
+        private int LETTURE_PORTATA = 0;
+
+        /// <summary>
+        /// Forgets the readings of any earlier measurement. Called on the way into phase 3, so a
+        /// test that was stopped halfway leaves nothing behind for the next one.
+        /// </summary>
+        private void AZZERA_MEDIA_PORTATA()
+        {
+            this.SOMMA_PORTATA = 0;
+            this.LETTURE_PORTATA = 0;
+        }
+
+        /// <summary>
+        /// Adds the current fluxinj reading to the mean if the window is on and QUANTOMANCA has
+        /// come down to it. The edge of the window is included.
+        /// </summary>
+        private void ACCUMULA_PORTATA()
+        {
+            if ((this.FINESTRA_MEDIA_PORTATA > 0) && (Form1.QUANTOMANCA <= this.FINESTRA_MEDIA_PORTATA))
+            {
+                this.SOMMA_PORTATA += Form1.storagedata.fluxinj;
+                this.LETTURE_PORTATA++;
+            }
+        }
+
         /// <summary>
         /// No phase loops or waits: a phase that is not ready returns and leaves FASE_TEST
         /// unchanged. INIETTORE_DA_TESTARE and TEST_DA_ESEGUIRE index datitest, datiiniettore and
@@ -310,12 +347,18 @@
                         return;
                     }
                     this.SetupToleranceChart();
+                    // The next call is the first of phase 3, so the averaging window starts empty
+                    // here.
+                    this.AZZERA_MEDIA_PORTATA();
                     this.FASE_TEST += NumericConstants.GetInt(2);
                     return;
 
                 case 3:
+                    // Every call offers its reading to the averaging window, including the call
+                    // that closes the measurement below.
+                    this.ACCUMULA_PORTATA();
                     // Until QUANTOMANCA is below this constant, each call returns with nothing
-                    // changed.
+                    // else changed.
                     if (Form1.QUANTOMANCA < NumericConstants.GetInt(2))
                     {
                         this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(53469);
@@ -324,17 +367,25 @@
                         // PCINFO1.bit0 was assigned at the start of phase 2 and is reassigned here
                         // when the measurement ends.
                         Form1.PCINFO1.bit0 = NumericConstants.GetInt(1) != 0;
-                        // The last fluxinj reading becomes the test result. All later comparisons
-                        // and report texts use RISULTATO_TEST, while the list cells below read
-                        // fluxinj again.
+                        // The last fluxinj reading becomes the test result, unless the averaging
+                        // window holds readings; then their mean replaces it. A window that is off
+                        // or that no call fell into has a count of zero and keeps the last reading.
                         this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE] = Form1.storagedata.fluxinj;
-                        this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(55191));
+                        if (this.LETTURE_PORTATA > 0)
+                        {
+                            this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE] = (float) (this.SOMMA_PORTATA / this.LETTURE_PORTATA);
+                        }
+                        // All later comparisons and report texts use RISULTATO_TEST. The list
+                        // cells and portata_iniziale share this text of it, so they never show a
+                        // reading other than the recorded result.
+                        string testoPortata = this.RISULTATO_TEST[this.INIETTORE_DA_TESTARE, this.TEST_DA_ESEGUIRE].ToString(EmbeddedStringTable.LookupString(55191));
+                        this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = testoPortata;
                         // portata_iniziale is captured only on the step where phase 0 reset the
                         // correction. The second manufacturer branch later prints it beside the
                         // final result.
                         if (this.STEP_ATTUALE == NumericConstants.GetInt(2))
                         {
-                            Form1.common.portata_iniziale = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(55191));
+                            Form1.common.portata_iniziale = testoPortata;
                         }
                         // Each finished test adds one row to this injector's report. riga_report
                         // is advanced before the row is written, so it points at the row being
@@ -432,7 +483,7 @@
                                 {
                                     this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(53469);
                                     this.resultsView.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
-                                    this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(55191));
+                                    this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = testoPortata;
                                     this.STEP_ATTUALE = NumericConstants.GetInt(1);
                                     this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(8)].Text = EmbeddedStringTable.LookupString(53404);
                                     Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].esito = EmbeddedStringTable.LookupString(53404);
@@ -442,7 +493,7 @@
                                     this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(53469);
                                     this.resultsView.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
                                     this.CODING_IMPOSSIBLE[this.INIETTORE_DA_TESTARE] = NumericConstants.GetInt(2) != 0;
-                                    this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(55191));
+                                    this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = testoPortata;
                                     this.STEP_ATTUALE = NumericConstants.GetInt(1);
                                     this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(8)].Text = EmbeddedStringTable.LookupString(53401);
                                     Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].esito = EmbeddedStringTable.LookupString(53401);
@@ -463,7 +514,7 @@
                                     this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(53469);
                                     this.resultsView.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
                                     this.STEP_ATTUALE = NumericConstants.GetInt(1);
-                                    this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(55191));
+                                    this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = testoPortata;
                                     this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(8)].Text = EmbeddedStringTable.LookupString(53404);
                                     Form1.datatest[this.INIETTORE_DA_TESTARE, Form1.riga_report[this.INIETTORE_DA_TESTARE]].esito = EmbeddedStringTable.LookupString(53404);
                                 }
@@ -479,7 +530,7 @@
                         {
                             this.stato_test[this.INDICE_TEST] = EmbeddedStringTable.LookupString(53469);
                             this.resultsView.Items[this.INDICE_TEST].BackColor = Color.LightSkyBlue;
-                            this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = Form1.storagedata.fluxinj.ToString(EmbeddedStringTable.LookupString(55191));
+                            this.resultsView.Items[this.INDICE_TEST].SubItems[NumericConstants.GetInt(6)].Text = testoPortata;
                             this.STEP_ATTUALE = NumericConstants.GetInt(1);
                         }
                         // FASE_TEST goes back to the constant the switch subtracts, so the next
